When several cars are locked or unlocked together, or their links are serialized, the order in which the car rows are taken is left to the database. Two overlapping operations on the same cars can therefore each hold a row the other needs and end in a deadlock, in code meant to make such work queue up safely. We want all of these multi-car operations to take the rows in one fixed order. A multi-car lock change must still apply completely or not at all, whether or not the caller already has a transaction, and returned counts must stay the same.

Three methods write to more than one car row at once: SetLock, SetLockAsync and LockLinksAsync. Each reduces its input to a set of ids and sends a single UPDATE that matches every row whose Id is in that set. None of them says anything about order, and a set-based UPDATE has no way to say it. The database visits the rows in whatever sequence its plan picks, and it keeps each row it has already taken while it waits for the next one.

That matters most for LockLinksAsync, whose only job is to hold car rows. It writes UpdateAt back to itself so that link changes on one car queue behind each other for the rest of the transaction. If one transaction reaches C1 first and another reaches C2 first, and both want both cars, neither can continue. SetLock can be the second party without any explicit transaction, because its one statement also holds the first row while waiting for the second.

How likely this is depends on the database and its plan, so I treat it as a hazard that follows from the code and not as something observed. Still, the cure is well known: if every multi-row writer takes its rows in the same order, a waiter never holds a row that comes later in that order than the one it waits for, and no cycle can form between these methods.

Sorting the ids before building the same UPDATE is the tempting small fix, but it does not work. The ids only form a membership test, and the database is free to ignore their sequence. The order has to come from separate statements, so I send one UPDATE per car, in ordinal order of Id. Ordinal comparison keeps the rule independent of the server's culture, and placing it in CreateLockOrder means the three writers cannot drift apart.

For LockLinksAsync this is enough on its own. It is documented as running in the current transaction, so the rows taken by each small statement stay held until the caller finishes. The signature stays compatible: the one call I know of awaits it with the repository's DbContext and a collection of car ids, and that keeps compiling. An empty set still sends nothing, since the loop has no items.

SetLock and SetLockAsync need more care. Today a single statement is atomic by itself: either all the given cars change or none do. Several statements without a transaction would lose that, and a failure on the third car would leave the first two changed. So when there is more than one car and no transaction is active, the new helpers open one around the loop and commit at the end. An exception before the commit disposes the transaction and rolls everything back.

Opening a transaction has two traps. If one is already active on the context, starting another throws, so NeedsTransaction checks CurrentTransaction and then the ambient Transaction.Current, and in either case the updates simply join the caller's work. The other trap is a context configured with a retrying execution strategy, which refuses a transaction opened outside the strategy. I cannot rule that configuration out, so the block runs through CreateExecutionStrategy. On a retry the count is a fresh local and the updates set the same values, so repeating is harmless.

I also consider keeping the bulk UPDATE and taking the rows in order just before it. That works, but it costs one extra statement on top of the per-car ones and needs a synchronous twin of LockLinksAsync. Updating each row directly takes the lock and does the work in one step. The price is one round trip per car, which I accept because these calls probably cover a handful of vehicles.

Take SetLock with the ids C2 and C1 and the value true, both cars existing and no transaction open. Under the present lines one UPDATE matches both, in an order nobody here controls, and returns 2. Under the new lines a transaction starts, C1 is updated, then C2, the commit follows, and the sum of 1 and 1 is again 2. With only C7 there is one statement and no explicit transaction, as now, and the result is 1 if that car exists.

The timestamp deserves a thought. One statement writes a single UpdateAt to every car. If each per-car update read Clock.Now, cars locked together would carry slightly different times, and anything comparing them would see a difference that does not exist today. Reading it once into a local before the loop keeps one value for the whole call, including across a retry.

Two things remain to be checked. The transaction is opened on Repository.DbContext, so Repository.ExecuteUpdate and its async form must run on that same context; that is very probably so, but the atomicity rests on it. The ordering also covers a single call only: a caller that runs LockLinksAsync twice in one transaction, first for C2 and then for C1, still breaks the order and should pass all its cars together.

Tests should pin down the outcome first: two cars passed in reverse order both change, share one UpdateAt and give a count of 2, while an empty list gives 0 without touching the database. A command interceptor can then confirm that C1 is written before C2 in SetLock, SetLockAsync and LockLinksAsync alike. Failing the second update should leave the first car unchanged, and a call inside an open transaction should leave the commit to its owner. A last case against a real server can run two overlapping calls with opposite input orders and expect both to finish.

@@ -9,6 +9,8 @@
     using Common.Mapping;
     using Common.NETCore.Timing;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Storage;
+    using System.Transactions;
 
     /// <summary>
     /// 车辆服务实现：锁定、关联串行化与选择查询 / car service: lock, link serialization and selection queries
@@ -44,29 +46,29 @@
         #region 内部方法
 
         /// <summary>
-        /// 设置车辆锁定状态 / set IsLock of the given cars
+        /// 设置车辆锁定状态，按固定顺序逐行更新 / set IsLock of the given cars in lock order, all or nothing
         /// </summary>
         /// <param name="keyValues">车辆标识集合</param>
         /// <param name="value">锁定状态</param>
         /// <returns>更新数量</returns>
         private int SetLock(List<string> keyValues, bool value)
         {
-            HashSet<string> ids = DataIdSet.Create(keyValues);
-            return ids.Count == 0 ? 0 : Repository.ExecuteUpdate(e => ids.Contains(e.Id),
-                s => s.SetProperty(e => e.IsLock, value).SetProperty(e => e.UpdateAt, Clock.Now));
+            var now = Clock.Now;
+            return UpdateInLockOrder(keyValues, id => Repository.ExecuteUpdate(e => e.Id == id,
+                s => s.SetProperty(e => e.IsLock, value).SetProperty(e => e.UpdateAt, now)));
         }
 
         /// <summary>
-        /// 异步设置车辆锁定状态 / set IsLock of the given cars
+        /// 异步设置车辆锁定状态，按固定顺序逐行更新 / set IsLock of the given cars in lock order, all or nothing
         /// </summary>
         /// <param name="keyValues">车辆标识集合</param>
         /// <param name="value">锁定状态</param>
         /// <returns>更新数量</returns>
         private Task<int> SetLockAsync(List<string> keyValues, bool value)
         {
-            HashSet<string> ids = DataIdSet.Create(keyValues);
-            return ids.Count == 0 ? Task.FromResult(0) : Repository.ExecuteUpdateAsync(e => ids.Contains(e.Id),
-                s => s.SetProperty(e => e.IsLock, value).SetProperty(e => e.UpdateAt, Clock.Now));
+            var now = Clock.Now;
+            return UpdateInLockOrderAsync(keyValues, id => Repository.ExecuteUpdateAsync(e => e.Id == id,
+                s => s.SetProperty(e => e.IsLock, value).SetProperty(e => e.UpdateAt, now)));
         }
 
         /// <summary>
@@ -87,16 +89,80 @@
         }
 
         /// <summary>
-        /// 在当前事务中锁定车辆行，使同一车辆的关联修改串行执行 / lock the car rows in the current transaction so link edits on one car serialize
+        /// 按固定顺序逐车更新，全部成功或全部回滚 / update the cars one by one in lock order, all or nothing
+        /// </summary>
+        /// <param name="carIds">车辆标识集合</param>
+        /// <param name="update">单车更新操作</param>
+        /// <returns>更新数量</returns>
+        private int UpdateInLockOrder(IEnumerable<string> carIds, Func<string, int> update)
+        {
+            string[] ids = CreateLockOrder(carIds);
+            return !NeedsTransaction(ids) ? ids.Sum(update) : Repository.DbContext.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using IDbContextTransaction transaction = Repository.DbContext.Database.BeginTransaction();
+                int count = ids.Sum(update);
+                transaction.Commit();
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// 异步按固定顺序逐车更新，全部成功或全部回滚 / update the cars one by one in lock order, all or nothing
+        /// </summary>
+        /// <param name="carIds">车辆标识集合</param>
+        /// <param name="updateAsync">单车更新操作</param>
+        /// <returns>更新数量</returns>
+        private Task<int> UpdateInLockOrderAsync(IEnumerable<string> carIds, Func<string, Task<int>> updateAsync)
+        {
+            string[] ids = CreateLockOrder(carIds);
+            return !NeedsTransaction(ids) ? RunAsync() : Repository.DbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                await using IDbContextTransaction transaction = await Repository.DbContext.Database.BeginTransactionAsync();
+                int count = await RunAsync();
+                await transaction.CommitAsync();
+                return count;
+            });
+
+            async Task<int> RunAsync()
+            {
+                int count = 0;
+                foreach (string id in ids)
+                {
+                    count += await updateAsync(id);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 多车更新且当前无事务时需自行开启事务 / several cars and no active transaction to join
+        /// </summary>
+        private bool NeedsTransaction(string[] ids)
+        {
+            return ids.Length > 1 && Repository.DbContext.Database.CurrentTransaction is null && Transaction.Current is null;
+        }
+
+        /// <summary>
+        /// 车辆行的统一加锁顺序（去重后按标识序号排序）/ the one order in which car rows are locked
+        /// </summary>
+        private static string[] CreateLockOrder(IEnumerable<string> carIds)
+        {
+            return [.. DataIdSet.Create(carIds).Order(StringComparer.Ordinal)];
+        }
+
+        /// <summary>
+        /// 在当前事务中按固定顺序锁定车辆行，使同一车辆的关联修改串行执行 / lock the car rows in lock order in the current transaction so link edits on one car serialize
         /// </summary>
         /// <param name="db">数据库上下文</param>
         /// <param name="carIds">车辆标识集合</param>
-        private static Task LockLinksAsync(FrameContext db, IEnumerable<string> carIds)
+        private static async Task LockLinksAsync(FrameContext db, IEnumerable<string> carIds)
         {
-            string[] ids = [.. DataIdSet.Create(carIds)];
-            return ids.Length == 0 ? Task.CompletedTask : db.Set<CarEntity>()
-                .Where(e => ids.Contains(e.Id))
-                .ExecuteUpdateAsync(s => s.SetProperty(e => e.UpdateAt, e => e.UpdateAt));
+            foreach (string id in CreateLockOrder(carIds))
+            {
+                await db.Set<CarEntity>()
+                    .Where(e => e.Id == id)
+                    .ExecuteUpdateAsync(s => s.SetProperty(e => e.UpdateAt, e => e.UpdateAt));
+            }
         }
 
         #endregion
